The gift list opens VipGoodsInput.aspx in four ways: insert, copy, modify and the item number link in each row. Each way assembles the address and window script by itself, and they have drifted: the row link does not say which control to refresh, so the dialog falls back to its own default, while the buttons name the refresh button. All four should open the dialog the same way and hand it the same refresh target. The rule that stores cannot modify all-branch gifts, and its message, should also be stated once. Titles, window size and the other parameters stay as they are.

The page has one job that it does four times over: open the gift input dialog. btnInsert_Click, btnCopy_Click, btnModify_Click and gvItemGift_RowDataBound each format an address, a feature string and a showModalDialog call. The three button handlers write the address format out in full, and only the row link uses the Url property. That split is where the difference crept in.

The difference that matters is refreshid. Insert, copy and modify all append the client ID of btnRefresh, so that the dialog can click it on closing and rebind the list. The row link does not, and the comment beside it says so: the input page falls back to its default refreshid value. Whether that default happens to reach this grid depends on the input page and still has to be checked there, but this list should not lean on it when it knows the right control and names it in the other three cases.

Take a row with item G01, branch 001 and flow ID 12, and suppose btnRefresh renders as ctl00_MPContent_btnRefresh. Today the query part of the link ends with item_no=G01, branch_no=001, flow_id=12 and then filter with the random number. The modify button, for the same record, has refreshid=ctl00_MPContent_btnRefresh between flow_id and filter. With my change the link carries exactly that pair in that position, so both routes to editing a record give the dialog the same address apart from the random number.

The smallest fix would be to add one more pair to the row's flowParam. That cures today's symptom, but it leaves four copies of the script to keep in step, and the next parameter the input page needs could be missed in one of them again. I prefer one place that decides what a dialog script looks like, with the refresh target built in so that no caller can leave it out.

The Url property already has the right shape for this. Its third placeholder takes extra query pairs, so I can pass the record pairs followed by refreshid and get the same text the button handlers produce by hand. For insert the record pairs are simply empty, which gives menuId, type, refreshid and filter in the order used now. Url, UrlParam and PageSize are public and may be used by the page markup, so I leave all three alone and only build on them.

I split the work into two steps because the callers need different things. The row link needs bare script to put in a javascript: address, while the buttons need that script wrapped in a script element and registered with ScriptManager. So one method returns the statement and another registers it. The registration keeps the key SHOW, the page type and the argument that turns off automatic script tags, which means the rule that a second registration in the same request is ignored still holds.

The record pairs are a small piece of their own. Copy and modify read the same three hidden boxes, trim them and encode them identically, and the row link encodes three cell values. One method encodes the three values, and a second feeds it from the hidden boxes. Every value still goes through ScriptUrlValue, so an item number such as A&B still arrives as A%26B inside a single parameter.

Percent signs need care in the link, because a javascript: address is decoded once by the browser before it runs. The existing line that sets NavigateUrl doubles them by replacing % with %25, and it stays as it is, working on the finished script. An item number of 50% becomes 50%25 in the query, then 50%2525 in the link, and comes back to 50%25 when the script runs. The buttons do not go through that decoding, which is why the replacement must not move into the shared method.

The second duplicated decision is the all-branch restriction. Both the row link and btnModify_Click test that TradeType is not "0" and that the branch is "ALL", and both spell out the same message. I put the test in one method and the text in one constant. For a store session, branch ALL still gives the alert, and branch 001 still opens the dialog; when TradeType is "0", ALL opens the dialog as well.

There is a small difference between those two callers that I keep. The modify button trims the hidden branch number before comparing, while the row link compares the cell text as it is. I let each caller pass the value it uses now and do no trimming inside the check, because a link that changes from dialog to alert for a padded value is a different change from the one wanted here.

In the row handler the dialog script is currently built first and then overwritten when the restriction applies, and the branch cell is read a second time into another variable. Choosing between alert and dialog up front removes both oddities. The local variable called type stays, since the NavigateUrl line consumes it.

For the sheet state I pass the number that Convert.ToInt16 returns, as the handlers already do, so the shared method works with the value that goes into the address. The titles come from the callers too: insert and copy keep 新增, and modify and the row link keep 修改. I considered giving copy its own title, but nobody needs that for the four routes to agree, and it would alter text that users know.

The comments have to follow. The file header says that insert, copy and modify pass the refresh button, which becomes too narrow once the row link does so as well. The remark in the row handler about the missing refreshid becomes false and goes, and so does the one about a local Url hiding the property, because that local variable disappears.

A test should compare the script for the row link and for the modify button on the same record and find the same parameters, including refreshid. It should also pin that insert sends no item_no, that copy still uses the Normal state with the record pairs, and that a store session gets the alert for ALL in both places. A value with an ampersand and one with a percent sign are worth including for the link. By hand, the check is to edit a gift through its item number, close the dialog and see whether the list shows the new values.

@@ -2,8 +2,9 @@
  * Lists VIP gift records for the login branch in a paged grid, filtered by an optional keyword,
  * and opens VipGoodsInput.aspx in a modal dialog to add, copy or edit one record. Every grid
  * refresh goes through SetData, whether it comes from first load, a Load event argument, the query
- * button, the refresh button or the end of a delete. Insert, copy and modify pass btnRefresh's
- * client ID as refreshid, so the dialog can click it when it closes and rebind this grid. Hidden
+ * button, the refresh button or the end of a delete. Insert, copy, modify and the item number link
+ * in each row all build their dialog script in GoodsDialogScript, which passes btnRefresh's client
+ * ID as refreshid, so the dialog can click it when it closes and rebind this grid. Hidden
  * text boxes hold the selected row's item, branch and flow ID for copy and modify. Printing puts
  * the full result in session, where GetPrintObj reads it back.
  */
@@ -26,6 +27,12 @@
     private BDBranchInfoBll _dbBranchInfoBll = new BDBranchInfoBll();
 
     /// <summary>
+    /// Shown by the modify button and by the row link when a store picks a gift of all branches.
+    /// It is also placed in a single-quoted script literal, so it must not contain quotes.
+    /// </summary>
+    private const string AllBranchMessage = "门店不能修改所有分店的礼品！";
+
+    /// <summary>
     /// Menu ID saved in view state on the first load. It returns an empty string when the page was
     /// opened without a menuId query value, and that empty value then flows into the column
     /// settings and the dialog URLs.
@@ -115,6 +122,58 @@
     }
 
     /// <summary>
+    /// True when the record belongs to all branches and TradeType is anything other than 0, in
+    /// which case it may not be modified here. The branch number is compared as it is passed.
+    /// </summary>
+    private bool IsAllBranchLocked(string branchNo)
+    {
+        return !GVar.TradeType.Equals("0") && branchNo == "ALL";
+    }
+
+    /// <summary>
+    /// Query pairs that identify one gift record, starting with an ampersand so that they can
+    /// follow the menu ID and sheet state in Url.
+    /// </summary>
+    private static string GoodsRecordParam(string itemNo, string branchNo, string flowId)
+    {
+        return string.Format("&item_no={0}&branch_no={1}&flow_id={2}", ScriptUrlValue(itemNo), ScriptUrlValue(branchNo), ScriptUrlValue(flowId));
+    }
+
+    /// <summary>
+    /// Query pairs for the selected row, read from the hidden text boxes.
+    /// </summary>
+    private string SelectedGoodsParam()
+    {
+        return GoodsRecordParam(hidVgNo.Text.Trim(), hidBranchNo.Text.Trim(), hidFlowId.Text.Trim());
+    }
+
+    /// <summary>
+    /// Builds the script statements that open VipGoodsInput.aspx, without a script element.
+    /// </summary>
+    /// <param name="sheetState">Numeric sheet state</param>
+    /// <param name="title">Dialog title</param>
+    /// <param name="recordParam">Pairs from GoodsRecordParam, or empty for a blank form</param>
+    private string GoodsDialogScript(int sheetState, string title, string recordParam)
+    {
+        // refreshid is added here rather than by the callers, so every dialog can trigger a
+        // rebind of this list when it closes.
+        string extraParam = recordParam + "&refreshid=" + ScriptUrlValue(btnRefresh.ClientID);
+        string sUrl = String.Format(Url, ScriptUrlValue(MenuID), sheetState, extraParam);
+        string param = String.Format(UrlParam, title);
+        // The opener window is passed as the dialog argument.
+        return PageSize + "window.showModalDialog(" + sUrl + ", window, " + param + ");";
+    }
+
+    /// <summary>
+    /// Opens the input dialog once the current postback has rendered.
+    /// </summary>
+    private void OpenGoodsDialog(int sheetState, string title, string recordParam)
+    {
+        // Under the key SHOW, a second registration with the same key in this request is ignored.
+        ScriptManager.RegisterStartupScript(this.Page, GetType(), "SHOW", "<script>" + GoodsDialogScript(sheetState, title, recordParam) + "</script>", false);
+    }
+
+    /// <summary>
     /// The single rebind entry used by load, query, refresh and delete.
     /// </summary>
     public void SetData()
@@ -146,26 +205,15 @@
 
     protected void btnInsert_Click(object sender, EventArgs e)
     {
-        // Add mode uses sheet state Normal with no flow ID. refreshid names btnRefresh so the
-        // dialog can trigger a rebind when it closes. The local Url hides the Url property here.
-        String Url = String.Format("'VipGoodsInput.aspx?menuId={0}&type={1}&refreshid={2}&filter='+Math.random()", ScriptUrlValue(MenuID), Convert.ToInt16(SheetState.Normal), ScriptUrlValue(btnRefresh.ClientID));
-        String param = String.Format(UrlParam, "新增");
-        String pageSize = PageSize;
-        // Under the key SHOW, a second registration with the same key in this request is ignored.
-        // The opener window is passed as the dialog argument.
-        ScriptManager.RegisterStartupScript(this.Page, GetType(), "SHOW", "<script>" + pageSize + "window.showModalDialog(" + Url + ", window, " + param + ");</script>", false);
+        // Add mode uses sheet state Normal with no record, so the form opens blank.
+        OpenGoodsDialog(Convert.ToInt16(SheetState.Normal), "新增", "");
     }
 
     protected void btnCopy_Click(object sender, EventArgs e)
     {
         // Copy reuses the selected row's item, branch and flow ID but opens in Normal state. The
         // input page then loads that record into an empty new-entry form.
-        string flowParam = string.Format("&item_no={0}&branch_no={1}&flow_id={2}", ScriptUrlValue(hidVgNo.Text.Trim()), ScriptUrlValue(hidBranchNo.Text.Trim()), ScriptUrlValue(hidFlowId.Text.Trim()));
-        string Url = string.Format("'VipGoodsInput.aspx?menuId={0}&type={1}{3}&refreshid={2}&filter='+Math.random()", ScriptUrlValue(MenuID), Convert.ToInt16(SheetState.Normal), ScriptUrlValue(btnRefresh.ClientID), flowParam);
-        String param = String.Format(UrlParam, "新增");
-        String pageSize = PageSize;
-        ScriptManager.RegisterStartupScript(this.Page, GetType(), "SHOW", "<script>" + pageSize + "window.showModalDialog(" + Url + ", window, " + param + ");</script>", false);
-
+        OpenGoodsDialog(Convert.ToInt16(SheetState.Normal), "新增", SelectedGoodsParam());
     }
 
     protected void btnQuery_Click(object sender, EventArgs e)
@@ -189,23 +237,20 @@
                 string item_no = ((System.Web.UI.WebControls.HyperLink)e.Row.Cells[index].Controls[0]).Text;
                 string branch_no = e.Row.Cells[this.gvItemGift.GetColIndex("branch_no")].Text;
                 string flow_id = e.Row.Cells[this.gvItemGift.GetColIndex("flow_id")].Text;
-                string flowParam = string.Format("&item_no={0}&branch_no={1}&flow_id={2}", ScriptUrlValue(item_no), ScriptUrlValue(branch_no), ScriptUrlValue(flow_id));
-                // Builds the edit link for this row's record. It carries no refreshid, so the
-                // input page falls back to its default refreshid value.
-                String sUrl = String.Format(Url, ScriptUrlValue(MenuID), Convert.ToInt16(SheetState.Edit), flowParam);
-                String param = String.Format(UrlParam, "修改");
-                String pageSize = PageSize;
-                string type = String.Format("{0}window.showModalDialog({1}, window, {2});", pageSize, sUrl, param);
-                String branchNo = e.Row.Cells[this.gvItemGift.GetColIndex("branch_no")].Text;
-                // When TradeType is anything other than 0, rows whose branch is ALL get an alert
-                // link instead of the edit dialog, the same check btnModify_Click makes.
-                if (!GVar.TradeType.Equals("0"))
+                string type;
+                if (IsAllBranchLocked(branch_no))
                 {
-                    if (branchNo == "ALL")
-                    {
-                        type = "alert('门店不能修改所有分店的礼品！');";
-                    }
+                    // The row gets an alert link instead of the edit dialog, the same check
+                    // btnModify_Click makes.
+                    type = "alert('" + AllBranchMessage + "');";
                 }
+                else
+                {
+                    // The edit link for this row's record uses the same script as the modify
+                    // button, so closing the dialog can rebind the list here too.
+                    type = GoodsDialogScript(Convert.ToInt16(SheetState.Edit), "修改", GoodsRecordParam(item_no, branch_no, flow_id));
+                }
+                // The browser decodes a javascript: address once, so percent signs are escaped.
                 (e.Row.Cells[index].Controls[0] as HyperLink).NavigateUrl = "javascript:" + type.Replace("%", "%25");
                 (e.Row.Cells[index].Controls[0] as HyperLink).Style.Add("text-decoration", "underline");
 
@@ -225,21 +270,13 @@
     {
         // Same ALL-branch restriction as the row link, checked on the server against the hidden
         // branch number.
-        if (!GVar.TradeType.Equals("0"))
-        {
-            if (hidBranchNo.Text.Trim() == "ALL")
-            {
-                Alert("门店不能修改所有分店的礼品！", Page);
-                return;
-            }
-        }
-        string flowParam = string.Format("&item_no={0}&branch_no={1}&flow_id={2}", ScriptUrlValue(hidVgNo.Text.Trim()), ScriptUrlValue(hidBranchNo.Text.Trim()), ScriptUrlValue(hidFlowId.Text.Trim()));
-        // Opens edit mode for the selected record, with refreshid so that closing the dialog
-        // rebinds this list.
-        String sUrl = String.Format("'VipGoodsInput.aspx?menuId={0}&type={1}{2}&refreshid={3}&filter='+Math.random()", ScriptUrlValue(MenuID), Convert.ToInt16(SheetState.Edit), flowParam, ScriptUrlValue(btnRefresh.ClientID));
-        String param = String.Format(UrlParam, "修改");
-        String pageSize = PageSize;
-        ScriptManager.RegisterStartupScript(this.Page, GetType(), "SHOW", "<script>" + pageSize + "window.showModalDialog(" + sUrl + ", window, " + param + ");</script>", false);
+        if (IsAllBranchLocked(hidBranchNo.Text.Trim()))
+        {
+            Alert(AllBranchMessage, Page);
+            return;
+        }
+        // Opens edit mode for the selected record.
+        OpenGoodsDialog(Convert.ToInt16(SheetState.Edit), "修改", SelectedGoodsParam());
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
